The rule for deciding whether a measure supplies an elevation raster, and where that raster lives, is written out twice in the sea raster lookups. State it once, so single-measure and whole-variant assimilation cannot drift apart. Results and log messages must stay exactly as they are.

Two lookups answer the same question in the same words. The loop that fills rasterLocations tests AppendList for an entry whose OriginalLineInFile equals "elevation_raster" and then builds a path from GeodatabaseHelper.GetPathToBaselineDatabase(measure.Path) plus \elevation_raster. GetSeaRaster repeats both the test and the path. If the dataset name or its location ever changes in one and not the other, a measure assimilated alone would resolve a different raster from the same measure assimilated with its variant, and nothing in the code would flag it.

The obvious shortcut is to have the loop call GetSeaRaster, but that changes results. The loop logs an error for a measure that is not a sea measure and then carries on, still collecting its raster, whereas GetSeaRaster logs the same message and returns null. Reusing it would drop that raster and probably log the error twice. So I share only the part that is truly common, a private FindElevationRaster that takes a measure and returns a path or null, and leave each surface check where it is. The helper's summary says it ignores the surface type, so nobody later assumes it validates.

Suppose GetPathToBaselineDatabase gives D:\m1\base.gdb for a measure with the raster entry. Today both places produce D:\m1\base.gdb\elevation_raster, and with the helper both still do. For a measure whose append list lacks the entry, the loop adds nothing and GetSeaRaster returns null, now as before. The interpolated string is never null, so the null test in the loop means exactly that the entry is missing.

GetSeaRaster is public and keeps its signature, and AssimulateVariant and AssimulateMeasure, which the batch, function and merge code call, need no adjustment. A test should pin down a sea measure with the entry, one without it, and above all a measure that is not a sea measure but has the entry: GetSeaRaster must return null for it while the loop still collects its path. That last case is the one a careless merge of the two would break.

@@ -295,11 +295,9 @@
                     log.Message($"Not all measures are sea variants ({measure.Path})", MessageType.Error);
 
                 }
-                if (measure.AppendList.Exists(item => item.OriginalLineInFile == "elevation_raster"))
-                {
-                    // The raster is expected to be a dataset named elevation_raster inside the
-                    // measure's own baseline database.
-                    string rasterLocation = $"{GeodatabaseHelper.GetPathToBaselineDatabase(measure.Path)}\\elevation_raster";
+                string? rasterLocation = FindElevationRaster(measure);
+                if (rasterLocation is not null)
+                {
                     rasterLocations.Add(rasterLocation);
                     log.Info($"BaselineSea: {measure.Name} measure elevation will be mosaicked into variant");
 
@@ -321,6 +319,17 @@
                 log.Message($"Not all measures are sea variants ({measure.Path})", MessageType.Error);
                 return null;
             }
+            return FindElevationRaster(measure);
+        }
+
+        /// <summary>
+        /// Returns the path of the dataset named elevation_raster inside the measure's own baseline
+        /// database, or null when the append list has no "elevation_raster" entry. The surface type
+        /// is not looked at here, because the callers treat a measure that is not a sea measure
+        /// differently.
+        /// </summary>
+        private static string? FindElevationRaster(Measure measure)
+        {
             if (measure.AppendList.Exists(item => item.OriginalLineInFile == "elevation_raster"))
             {
                 return $"{GeodatabaseHelper.GetPathToBaselineDatabase(measure.Path)}\\elevation_raster";
